The binder grid is described more than once. `Fill` writes out a slot kind for each of the 16 cells although `BinderLayout` already holds them, the grid size is repeated as bare fours, and the two ways of reading filled cards by side each pair cell and card on their own. If one copy changes and another does not, they silently disagree about what a cell holds. Each of these facts should be stated once, and the card matching rule should read more directly. Callers must notice nothing: same members, same results, same order.

`Fill` and `BinderLayout` answer the same question, namely what kind of slot sits in a cell. `BinderLayout` answers it as a two-dimensional array indexed by X and then Y, while `Fill` answers it with sixteen `Slot` literals that each carry a position and a kind. Nothing ties the two together except a comment saying that they list the same cells. If someone turned one crew cell into something else in the array and forgot the list, code walking `Fill` would work with a kind that `Slots` contradicts for the same position.

The only thing `Fill` really adds is an order: crew cells first, then front, back, left and right mounts, then the utility corners. So that is all it should state. I keep the sequence as coordinate pairs and look each kind up in `BinderLayout`. The order matters and I must carry it over exactly, because car construction loops over `BinderBuild.Fill`, and the order of that loop probably decides which slots get first pick of the cards.

Two cells show that the lookup agrees with the literals. The third entry today is X 2, Y 1 with `CardSlotKind.CrewOrTurret`; the third pair becomes (2, 1), and `BinderLayout[2, 1]` is the second item of the row that starts with `LeftMount`, which is `CrewOrTurret`. The seventh entry today is X 3, Y 1 with `BackMount`; the seventh pair becomes (3, 1), and the last row has `BackMount` in that column. The remaining fourteen follow in the same way, and I compare each of them rather than trusting the pattern.

There is a trap in the initialisation order. C# runs static field initialisers in textual order, and `Fill` currently sits above `BinderLayout`. That is harmless while `Fill` is made of literals, but once it reads the array it would find null there and the type would fail to initialise. `Fill` therefore has to move below `BinderLayout`, and its comment should say why, since a later reordering would still compile and only break at run time.

I also considered deriving the order itself, by listing the nine kinds in sequence and picking the cells of each kind from the grid. That would drop the coordinates, but it depends on how `CardSlotKind` compares for equality, which would still have to be checked. Explicit pairs need no such assumption and are easy to hold against the grid. I end the expression with `ToArray`, so `Fill` stays a fixed array built once, as it is now, and does not turn into a query that runs again on every enumeration.

`Slots` already builds a `Slot` out of `BinderLayout[x, y]` and the two coordinates, which is exactly what `Fill` now needs. I give that construction a small private helper, `SlotAt`, and let both use it. The open filter in `Slots` stays as it is, so an open value of null still yields every cell, and the comparison with `Id<Card>.None` is untouched.

The two side queries have a similar overlap. The indexer taking a `Sides` value filters the filled slots by `Kind.Side` and then maps positions to ids; `GetConfiguration` maps the same filled slots to a side and an id and builds a lookup. Both want the same sequence of pairs. I put it in a private `FilledCells` property returning named tuples, which leaves the indexer with a filter and a projection, and `GetConfiguration` with its `ToLookup` call.

The shorter route would be to make the indexer return `GetConfiguration()[side]`, but that is not quite the same thing. The indexer is deferred today: a caller can take the sequence, place another card, and then see that card on enumeration. A lookup is filled the moment it is created, so the result would freeze at the time of the call. With `FilledCells` as a plain `Select` over `Slots(false)`, the indexer stays deferred and `GetConfiguration` stays a snapshot, which is what the car builder loops over.

`Matches` duplicates nothing, but it wraps a single condition in a block lambda with an early return and a trailing `return false`. Written as one expression it is the type being equal and, in brackets, the subtype being null or equal. For an allowed entry with the card's type and no subtype, both forms give true. For the same type with a subtype other than the card's, both give false. When the type differs, the present form reaches `return false` and the new one stops at the first operand. The brackets are essential, because without them a matching subtype alone would let a card of the wrong type through.

The last repetition is the size. `Binder` is created as four by four and `CardLayout` chunks by four, while `Slots` takes its bounds from `BinderLayout`. I size `Binder` from the two lengths of `BinderLayout` and chunk by the second dimension of `Binder`. With the present grid that gives a four by four array and chunks of four, so the comment on `CardLayout` remains true. `CardLayout` can also start from `Cards`, which is already the same flattening.

One consequence is that building a `BinderBuild` now reads `BinderLayout`. That is safe, because the static fields are initialised before the first such read, and no static field here creates an instance while that is still going on. Every public name and type stays as it is, so the renderer's lookups by `Position` and the automatic builder's shuffle of `Slots()` need no attention.

A test should pin the full sequence of `Fill`, positions and kinds together, against the sixteen pairs written out by hand, since the order is what a slip would damage most quietly. Beyond that I want a check that the side indexer and `GetConfiguration` return the same ids for every side of a filled build, one that a sequence taken from the indexer still sees a card placed afterwards, and one for `Matches` with a right type but a wrong subtype. A check that `CardLayout` gives four rows of four covers the size.

@@ -66,30 +66,6 @@
         });
 
         /// <summary>
-        /// Lists the same 16 cells as BinderLayout, ordered crew cells first, then front, back,
-        /// left and right mounts, then the utility corners.
-        /// </summary>
-        public static IEnumerable<Slot> Fill = new Slot[]
-        {
-            new() { Position = new() { X = 1, Y = 1 }, Kind = CardSlotKind.Driver },
-            new() { Position = new() { X = 1, Y = 2 }, Kind = CardSlotKind.Gunner },
-            new() { Position = new() { X = 2, Y = 1 }, Kind = CardSlotKind.CrewOrTurret },
-            new() { Position = new() { X = 2, Y = 2 }, Kind = CardSlotKind.Crew },
-            new() { Position = new() { X = 0, Y = 1 }, Kind = CardSlotKind.FrontMount },
-            new() { Position = new() { X = 0, Y = 2 }, Kind = CardSlotKind.FrontMount },
-            new() { Position = new() { X = 3, Y = 1 }, Kind = CardSlotKind.BackMount },
-            new() { Position = new() { X = 3, Y = 2 }, Kind = CardSlotKind.BackMount },
-            new() { Position = new() { X = 1, Y = 0 }, Kind = CardSlotKind.LeftMount },
-            new() { Position = new() { X = 2, Y = 0 }, Kind = CardSlotKind.LeftMount },
-            new() { Position = new() { X = 1, Y = 3 }, Kind = CardSlotKind.RightMount },
-            new() { Position = new() { X = 2, Y = 3 }, Kind = CardSlotKind.RightMount },
-            new() { Position = new() { X = 0, Y = 0 }, Kind = CardSlotKind.Utility },
-            new() { Position = new() { X = 0, Y = 3 }, Kind = CardSlotKind.Utility },
-            new() { Position = new() { X = 3, Y = 0 }, Kind = CardSlotKind.Utility },
-            new() { Position = new() { X = 3, Y = 3 }, Kind = CardSlotKind.Utility },
-        };
-
-        /// <summary>
         /// The first index is X (row) and the second is Y (column), matching Position and the
         /// Binder array.
         /// </summary>
@@ -102,6 +78,27 @@
         };
 
         /// <summary>
+        /// Lists the same 16 cells as BinderLayout, ordered crew cells first, then front, back,
+        /// left and right mounts, then the utility corners. The kinds are read from BinderLayout,
+        /// so this field must stay below it: static fields are initialised in textual order.
+        /// </summary>
+        public static IEnumerable<Slot> Fill = new (int X, int Y)[]
+        {
+            (1, 1), (1, 2), (2, 1), (2, 2),
+            (0, 1), (0, 2),
+            (3, 1), (3, 2),
+            (1, 0), (2, 0),
+            (1, 3), (2, 3),
+            (0, 0), (0, 3), (3, 0), (3, 3),
+        }.Select(o => SlotAt(o.X, o.Y)).ToArray();
+
+        /// <summary>
+        /// Pairs a cell's position with the kind BinderLayout gives it.
+        /// </summary>
+        private static Slot SlotAt(int x, int y) =>
+            new() { Kind = BinderLayout[x, y], Position = new() { X = x, Y = y } };
+
+        /// <summary>
         /// open null yields every cell; true yields only cells equal to Id&lt;Card&gt;.None; false
         /// yields only filled ones. Order is row by row: X outer, Y inner.
         /// </summary>
@@ -111,7 +108,7 @@
             foreach (var y in Enumerable.Range(0, BinderLayout.GetLength(1)))
                 if (open is null || open.Value == (Binder[x, y] == Id<Card>.None))
                 {
-                    yield return new Slot { Kind = BinderLayout[x, y], Position = new Position { X = x, Y = y } };
+                    yield return SlotAt(x, y);
                 }
         }
 
@@ -119,11 +116,17 @@
         /// Returns the ids in filled slots whose kind lies on the given side.
         /// </summary>
         public IEnumerable<Id<Card>> this[Sides side] =>
-            Slots(false).Where(o => o.Kind.Side == side).Select(o => this[o.Position]);
+            FilledCells.Where(o => o.Side == side).Select(o => o.Id);
+
+        /// <summary>
+        /// Each filled slot's side and card id, in Slots order and read only when enumerated.
+        /// </summary>
+        private IEnumerable<(Sides Side, Id<Card> Id)> FilledCells =>
+            Slots(false).Select(o => (Side: o.Kind.Side, Id: this[o.Position]));
 
         public ILookup<Sides, Id<Card>> GetConfiguration()
         {
-            return Slots(false).Select(o => new { Side = o.Kind.Side, Id = this[o.Position] }).ToLookup(o => o.Side, o => o.Id);
+            return FilledCells.ToLookup(o => o.Side, o => o.Id);
         }
 
         /// <summary>
@@ -133,15 +136,8 @@
         public IEnumerable<Position> Matches(Card card, bool? open = null)
         {
             return Slots(open)
-                .Where
-                (
-                    o => o.Kind.Allowed
-                        .Any(oo =>
-                        {
-                            if (oo.Type == card.Type) return oo.Subtype == null || oo.Subtype == card.Subtype;
-                            return false;
-                        })
-                )
+                .Where(o => o.Kind.Allowed.Any(oo =>
+                    oo.Type == card.Type && (oo.Subtype == null || oo.Subtype == card.Subtype)))
                 .Select(o => o.Position);
         }
 
@@ -151,7 +147,7 @@
             set => Binder[position.X, position.Y] = value;
         }
 
-        private Id<Card>[,] Binder { get; } = new Id<Card>[4, 4];
+        private Id<Card>[,] Binder { get; } = new Id<Card>[BinderLayout.GetLength(0), BinderLayout.GetLength(1)];
 
         /// <summary>
         /// Copies the source in row-major order, so source row i becomes X = i; a source with more
@@ -166,7 +162,7 @@
         /// <summary>
         /// The row-major flattening is split into chunks of 4, one per X row.
         /// </summary>
-        public IEnumerable<IEnumerable<Id<Card>>> CardLayout => Binder.Cast<Id<Card>>().Chunk(4);
+        public IEnumerable<IEnumerable<Id<Card>>> CardLayout => Cards.Chunk(Binder.GetLength(1));
         public IEnumerable<Id<Card>> Cards => Binder.Cast<Id<Card>>();
     }
 }
